Make ad callbacks safe to re-register from inside a callback. Today, when a reward, video-close or interstitial-close action sets up callbacks for the next ad, that registration is wiped as soon as the action returns, and the next ad's message does nothing. An action that throws also stays pending and can run again on a later message.

A registration made during a callback should survive, and each registered action should run at most once even if it fails. Reward and close should still cancel each other, and the latest registration should still win. Chained ads depend on this.

The weakness is in the order of two steps in GetSDKMessage. Each of the three branches calls the stored action through _dict2ADCallBack[method]() and only afterwards writes null into that slot. The video branches then also write null into the opposite slot. Everything the action does to those slots while it runs is therefore overwritten once it returns.

That matters because the natural moment to prepare the next ad is inside the callback for the current one. A reward action that grants something and offers another video would probably call SetVideoCallBack straight away. The call puts new actions into exactly the two slots that are about to be nulled, so the registration appears to succeed and then vanishes without any message.

Take a concrete case. Actions r1 and c1 are registered, and r1 itself calls SetVideoCallBack(r2, c2). The message "onRewarded,video,1" arrives and gives the key video_onRewarded. Under the present lines r1 runs, the slots briefly hold r2 and c2, and then both become null. A second "onRewarded,video,1" for the next ad finds null and r2 never runs. With the clearing moved ahead of the call, both slots are emptied first, r1 fills them with r2 and c2, and the second message runs r2.

The same ordering has a second consequence when an action throws. Suppose the interstitial slot holds i1 and i1 throws. At present the assignment of null is never reached, so i1 stays stored, and the next "onAdClosed,interstitial,1" runs it again. For a reward it is worse, since a partly applied reward could be repeated and the close action also stays armed. Once the slot is cleared before the call, the second message finds nothing.

I do not want to catch the exception. The present lines let it travel out of GetSDKMessage, and hiding a failure in game code would be a separate decision. Clearing first is enough to make each registration one-shot, whether the action finishes or not. The visible difference for a caller is that a failed action is no longer retried by a later message.

An alternative is to leave the call where it is and, once it returns, clear the slot only if it still holds the same delegate. That would keep most new registrations, but it breaks when an action registers itself again, because the old and new delegates compare equal and the fresh one would be dropped. It also does nothing for the throwing case. Taking the action out before running it has neither problem and is easier to follow.

So the core of the work is a small private method, TakeCallBack, which looks up a key, stores null in its place when the key exists, and returns what was there. TryGetValue leaves its out variable null for a missing key, so an unknown key and an empty slot look the same to the branch. Having one method own this step means the three branches cannot drift back into different orders.

The cancellation between reward and close needs care. Today a reward message clears the close slot only if a reward action was actually pending. If someone registers null as the reward and a real close action, a reward message leaves the close action alone and the later close message still runs it. I keep that by clearing the opposite slot inside the check for a non-null taken action, never ahead of it.

Within that check, the opposite slot has to be cleared before the action is called. If only the action's own slot were cleared early and the opposite one late, r1 registering r2 and c2 would keep r2 and lose c2, and the next ad could be rewarded but its close would be ignored. That half-fixed state would be harder to notice than the present one. The two log lines about cancelling the other operation stay after the call, where they are now.

One limit remains, and I would rather state it than pretend it away. The key is built from the ad type and the event name only, so a message cannot be tied to a particular ad. If r1 registers r2 and c2 and the first ad's close message then arrives, that message will run c2 and cancel r2. A registration placed between the reward and close messages already behaves that way today, and now one made inside the reward action does too.

I considered swallowing one close message after each reward to cover that, but it rests on the platform always sending a close after a reward, which still has to be checked. If it does not, a genuine close for the next ad would be lost. So a message continues to count against whatever is pending when it arrives, and the comment in the reward branch says as much. Chaining from a close action is less exposed, since a reward arriving after a close is probably rare.

The setters are worth tidying in the same pass, because they fill the slots this rework is about. Each one checks for the key, adds null or assigns null, and then uses += on that null. Both arms end with the slot holding exactly the action that was passed. The dictionary's indexer setter adds or replaces in one step, so a plain assignment gives the same result, including for a null argument. The comment describing the null-then-append trick has to go with it, and so does the header's statement that the action runs and is then cleared.

Existing callers should notice nothing in ordinary use. The tests I know of in the program register r1 with c1, then r2 with c2, and send a reward followed by a close; r2 runs and the close does nothing, before and after. Likewise i2 replaces i1 for the interstitial. The public method names and parameters keep their shape, and the message format is untouched.

New tests should pin down the cases that change. One reward action should register a second pair and a following reward message should run the new reward; a second test should use a following close message and expect the new close action, which proves that both slots survive. The close and interstitial branches deserve the same chained check. A throwing action should let its exception out and then stay silent on a repeated message, and a null reward with a real close should still let the close run.

@@ -1,9 +1,9 @@
 /*
  * Receives ad and exit notifications as comma-separated strings and runs the game actions
  * registered for them. The setters store one action per key in _dict2ADCallBack, named as ad type,
- * underscore, event name. GetSDKMessage builds the same key from an incoming message, runs the
- * stored action once and clears it. For video, a reward and a close cancel each other, so only one
- * of the two actions runs per ad.
+ * underscore, event name. GetSDKMessage builds the same key from an incoming message, clears the
+ * stored action and then runs it once, so an action may register callbacks for the next ad. For
+ * video, a reward and a close cancel each other, so only one of the two runs per registration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +29,10 @@
     /// <param name="closedAciton">视频显示结束方法</param>
     public void SetVideoCallBack(Action rewardedAction, Action closedAciton)
     {
-        // Each setter replaces rather than adds: the value is reset to null before +=, so
-        // registering twice leaves only the newest action, and null += action simply yields
-        // action.
-        string rewardKey = "video_onRewarded";
-        if (!_dict2ADCallBack.ContainsKey(rewardKey))
-        {
-            _dict2ADCallBack.Add(rewardKey, null);
-            _dict2ADCallBack[rewardKey] += rewardedAction;
-        }
-        else
-        {
-            _dict2ADCallBack[rewardKey] = null;
-            _dict2ADCallBack[rewardKey] += rewardedAction;
-        }
-
-        string closedKey = "video_onAdClosed";
-        if (!_dict2ADCallBack.ContainsKey(closedKey))
-        {
-            _dict2ADCallBack.Add(closedKey, null);
-            _dict2ADCallBack[closedKey] += closedAciton;
-        }
-        else
-        {
-            _dict2ADCallBack[closedKey] = null;
-            _dict2ADCallBack[closedKey] += closedAciton;
-        }
+        // Each setter replaces rather than adds, so registering twice leaves only the newest
+        // action. Passing null leaves nothing pending for that event.
+        _dict2ADCallBack["video_onRewarded"] = rewardedAction;
+        _dict2ADCallBack["video_onAdClosed"] = closedAciton;
     }
 
 
@@ -63,18 +41,24 @@
     /// </summary>
     public void SetIntertialADClosedCallback(Action action)
     {
-        string closedKey = "interstitial_onAdClosed";
-        if (!_dict2ADCallBack.ContainsKey(closedKey))
+        _dict2ADCallBack["interstitial_onAdClosed"] = action;
+    }
+
+    /// <summary>
+    /// Removes the pending action for a key and returns it, or returns null if nothing is pending.
+    /// Callers run the action only after taking it, so whatever the action registers is kept and
+    /// an action that throws is not run a second time.
+    /// </summary>
+    private Action TakeCallBack(string key)
+    {
+        Action pending;
+        if (_dict2ADCallBack.TryGetValue(key, out pending))
         {
-            _dict2ADCallBack.Add(closedKey, null);
-            _dict2ADCallBack[closedKey] += action;
+            _dict2ADCallBack[key] = null;
         }
-        else
-        {
-            _dict2ADCallBack[closedKey] = null;
-            _dict2ADCallBack[closedKey] += action;
-        }
+        return pending;
     }
+
     /// <summary>
     /// 信息分发
     /// </summary>
@@ -97,13 +81,14 @@
                 //视频  处理奖励和关闭
                 if (method == "video_onRewarded")
                 {
-                    if (_dict2ADCallBack[method] != null)
+                    Action rewarded = TakeCallBack(method);
+                    if (rewarded != null)
                     {
-                        // Running the reward also clears the close action, so a close message that
-                        // follows for the same ad finds null and does nothing.
-                        _dict2ADCallBack[method]();
-                        _dict2ADCallBack[method] = null;
+                        // The close action is dropped before the reward runs, so a close message
+                        // that follows does nothing. Messages carry no ad id: if callbacks were
+                        // registered again in between, that close message runs the new one.
                         _dict2ADCallBack["video_onAdClosed"] = null;
+                        rewarded();
                         Debug.Log("广告视频回调，取消Close操作");
                     }
 
@@ -111,13 +96,13 @@
                 else if (method == "video_onAdClosed")
                 {
 
-                    if (_dict2ADCallBack[method] != null)
+                    Action closed = TakeCallBack(method);
+                    if (closed != null)
                     {
-                        // Closing first clears the reward, so a late reward message for this ad is
-                        // ignored.
-                        _dict2ADCallBack[method]();
-                        _dict2ADCallBack[method] = null;
+                        // The reward is dropped before the close action runs, so a late reward
+                        // message is ignored unless callbacks were registered again in between.
                         _dict2ADCallBack["video_onRewarded"] = null;
+                        closed();
                         Debug.Log("广告视频回调，取消Reward操作");
                     }
                 }
@@ -126,12 +111,12 @@
             else
             {
                 //插屏广告  入口广告执行此方法
-                if (_dict2ADCallBack[method] != null)
+                Action action = TakeCallBack(method);
+                if (action != null)
                 {
-                    // Interstitial actions are one-shot: they are cleared after running and must
-                    // be registered again before the next ad.
-                    _dict2ADCallBack[method]();
-                    _dict2ADCallBack[method] = null;
+                    // Interstitial actions are one-shot: they are cleared before running and must
+                    // be registered again for the next ad, which the action itself may do.
+                    action();
                 }
 
             }
